The time fruit's icon row only works for a handful of pickups at once. When a pickup arrives as the sixth active one, its icon gets no offset and sits on top of the first slot. When a time fruit expires with five or more pickups still active, the remaining icons are never told to close the gap. The row logic is a chain of hand-written cases with the slot width typed into every one.

The row should place and close up icons correctly for any number of concurrent pickups. The slot spacing should be adjustable in one place.

Two places in the class deal with the shared icon row, and both are hard-coded tables. On pickup, `OnTriggerEnter` increments `HP.eatother` and then runs four separate `if` tests for the values 2, 3, 4 and 5. Each one moves the icon right by 65, 130, 195 or 260. On expiry, `Update` decrements `HP.eatother`, records its own x in `HP.freedslot`, and runs four more tests for the values 1 to 4. Each adds that same number to `HP.otherunabled`. The two tables encode simple rules. The offset is 65 times (n − 1), and the number of shifts handed out equals the number of pickups that remain. Yet the tables only cover a fixed range of n.

Outside that range, things quietly go wrong. Suppose `HP.eatother` reaches 6 when a time fruit is picked up. None of the four tests match, the icon keeps its base position, and it overlaps whatever is in the first slot. Now suppose a time fruit expires and `HP.eatother` is still 5 after the decrement. None of the expiry tests match, so `HP.otherunabled` gains nothing. The five remaining icons never move left, and a permanent gap is left where this one was. The expiry case is no likelier than the pickup case, since both need six concurrent pickups.

The literal 65 or a multiple of it also appears in every branch, and 65 again in the left shift inside `Update`. Changing the row spacing means touching five places and keeping them in agreement by hand.

My plan is to replace both tables with the rules they spell out.

On pickup, if `HP.eatother` is greater than 1, the icon moves right by (`HP.eatother` − 1) slots. On expiry, if `HP.eatother` is still positive, `HP.otherunabled` grows by `HP.eatother`. The per-frame left shift moves the icon by one slot to the left instead of a literal −65.

The slot width becomes a public field `slotWidth` defaulting to 65. A small private `ShiftIcon(int slots)` rebuilds the position vector from the current one, moving x by `slotWidth * slots` and keeping y and z. That gathers the five copies of the `new Vector3(...)` construction into one place.

I considered keeping the tables and extending them a few more cases. That only moves the cliff further out and keeps the duplication, so the arithmetic form is the real fix.

I also considered storing each pickup's own slot index and placing icons from a base position. That would depend on a protocol that other pickup scripts share through `HP.eatother`, `HP.otherunabled` and `HP.freedslot`. Those scripts probably follow the same counting scheme, so this class has to keep producing and consuming those statics exactly as before. With the arithmetic form, every value inside the old range stays identical. For n = 2 to 5 the offsets are still 65, 130, 195 and 260. For remaining counts of 1 to 4 the shift hand-out is still 1, 2, 3 or 4. Only cases the tables used to drop change.

For the field, a public float fits the existing style of `lowerCD` and `Durationtime`, which are also tunable public fields with defaults. Existing scene instances will pick up 65 as the serialized default, so nothing placed today changes appearance.

Here are some example values. On the fourth pickup, the old code matches the `== 4` branch and moves x by 195. The new code computes 65 × 3 = 195, the same. On the sixth pickup, the old code leaves x untouched, and the new code moves it by 65 × 5 = 325.

On expiry with two pickups left, both versions add 2 to `HP.otherunabled`. With five left, the old code adds 0 and the new code adds 5. Each of the five remaining icons then uses one shift on its next active frame, and the ones right of `HP.freedslot` move one slot left.

The guard `HP.eatother > 0` on expiry matters. If this was the last active pickup, the count drops to 0 and nothing should be handed out, which matches the old behaviour, where no branch matched 0. It also keeps a count that has somehow gone negative from subtracting shifts.

The `> 1` guard on pickup keeps the first pickup at its base position, as before.

A large count can push an icon past the right edge of the screen. That is a layout limit rather than a logic error, and it is no worse than stacking icons on top of each other. I leave the row unbounded.

Some existing behaviour stays as it is. The consumption block in `Update` still decrements `HP.otherunabled` once per frame per active pickup, whether or not that pickup moved. That is how the hand-out stays balanced with the number of remaining icons, so I keep it and say so in a comment. The `Debug.Log` of the x position before a shift also stays.

The comment in `OnTriggerEnter` that cites 65 and 195 has to be reworded in terms of the slot width. The expiry comment should say the hand-out covers any number of remaining pickups. The file header should mention that the offset is one slot per pickup already in the row.

A test should pin down the boundary behaviour. The sixth concurrent pickup should land five slot widths right of the base. Expiring with five pickups left should raise `HP.otherunabled` by five. The existing values for two to five pickups should be unchanged. Changing `slotWidth` should scale both the initial offset and the per-expiry left shift.

@@ -1,9 +1,10 @@
 /*
  * Shortens skill cooldowns and holds TVOC.timeseed true for Durationtime seconds after the player
  * touches this pickup, with a draining icon in the shared row kept in HP.eatother, HP.otherunabled
- * and HP.freedslot. OnTriggerEnter counts the pickup, offsets the icon, plays the sound, adds
- * getscore to score.oldscore and sets the static iseat. Update applies the cooldown change once,
- * drains the icon, uses up left shifts and cleans up on expiry.
+ * and HP.freedslot. OnTriggerEnter counts the pickup, offsets the icon by one slotWidth per pickup
+ * already in the row, plays the sound, adds getscore to score.oldscore and sets the static iseat.
+ * Update applies the cooldown change once, drains the icon, uses up left shifts and cleans up on
+ * expiry, handing one left shift to every remaining pickup however many there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public AudioSource eat;
     public static bool iseat;
     public int getscore = 200;
+    // Horizontal distance between neighbouring icons in the shared row.
+    public float slotWidth = 65;
     // Use this for initialization
     void Start () {
         iseat = false;
@@ -44,10 +47,12 @@
             }
             if (HP.otherunabled > 0 && HP.eatother > 0)
             {
+                // Only icons to the right of the freed slot close the gap; the others still use up
+                // their share of the shifts so the pool stays balanced.
                 if (icon.rectTransform.position.x > HP.freedslot)
                 {
                     Debug.Log(icon.rectTransform.position.x);
-                    icon.rectTransform.position = new Vector3(icon.rectTransform.position.x - 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                    ShiftIcon(-1);
                 }
                 HP.otherunabled -= 1;
             }
@@ -59,15 +64,10 @@
             TVOC.timeseed = false;
             HP.eatother -= 1;
             HP.freedslot = icon.rectTransform.position.x;
-            // Hands one left shift to each remaining pickup so the icons right of this one move down one slot.
-            if (HP.eatother == 1)
-                HP.otherunabled += 1;
-            if (HP.eatother == 2)
-                HP.otherunabled += 2;
-            if (HP.eatother == 3)
-                HP.otherunabled += 3;
-            if (HP.eatother == 4)
-                HP.otherunabled += 4;
+            // Hands one left shift to each remaining pickup, however many there are, so the icons
+            // right of this one move down one slot.
+            if (HP.eatother > 0)
+                HP.otherunabled += HP.eatother;
             Destroy(this.gameObject);
         }
     }
@@ -79,23 +79,11 @@
             Debug.Log("TimeSeed");
             haveEat = true;
             HP.eatother += 1;
-            // The nth active pickup sits 65 times (n - 1) units right of the base, so the fourth
-            // moves 195.
-            if (HP.eatother == 2)
+            // The nth active pickup sits slotWidth times (n - 1) units right of the base, so with
+            // the default width the fourth moves 195 and the sixth 325.
+            if (HP.eatother > 1)
             {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 3)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 130, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 4)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 195, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 5)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 260, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                ShiftIcon(HP.eatother - 1);
             }
             // The static iseat stays true once set, and timeitemiseat polls it to hide its own
             // renderer.
@@ -105,4 +93,11 @@
             score.oldscore += getscore;
         }
     }
+
+    // Moves the icon sideways by whole slots; positive counts move right, negative left.
+    void ShiftIcon(int slots)
+    {
+        Vector3 pos = icon.rectTransform.position;
+        icon.rectTransform.position = new Vector3(pos.x + slotWidth * slots, pos.y, pos.z);
+    }
 }
